An invoice with a delivery date gets its items' VAT codes chosen by that date, but the VAT breakdown per sales account still looks up each account by the document date. When an account assignment changes between delivery and invoicing, amounts land under the empty account or under one that did not yet apply at delivery. The breakdown should use the delivery date whenever the invoice has one, so that account and VAT code always belong to the same day. Invoices without a delivery date, and all other sales documents, must keep the accounts they get today.

Two parts of this class have to agree on which day decides the VAT, and they don't. When the zone or a date changes, OnPropertyChanged walks the items and, for an Invoice whose DeliveryDate has a value, calls UpdateVatCode with that delivery date. VatSpecificationPerSalesAccount then takes the item's VAT code, goes through its References and accepts the first one whose group matches and for which IsActiveAt(this.Date) holds. So the code is picked for the delivery day and the account for the document day.

The gap only shows when the references change between the two days, which is exactly when it matters: around a rate change or a reorganised chart of accounts. Take an invoice dated 10 January 2011 with a delivery date of 20 December 2010, and an item whose VAT code has one matching reference, active until 31 December 2010, with account "3200". Today the test is IsActiveAt(10 January 2011), which is false, so salesAccount stays string.Empty and the amount is filed under the empty key. With the delivery date the test is IsActiveAt(20 December 2010), which is true, and the amount goes under "3200".

The second variant is quieter. If the same VAT code has a second matching reference active from 1 January 2011 with account "3210", today's lookup finds that one and returns a plausible but wrong account. By delivery date it returns "3200". Remove the delivery date from that invoice and both the present and the new lookup ask about 10 January and give "3210", which is what should remain.

The simplest repair would be to repeat the Invoice check and cast inside the breakdown. I don't want that, because the rule living in one place and being missed in the other is how this came about. I'd rather have one small private method, GetVatDeliveryDate, that returns the invoice's delivery date or null, and have both places ask it. The breakdown then uses GetVatDeliveryDate() ?? Date, read once before the items are walked, since the answer is the same for every item.

I considered letting the method return a finished date, with the document date already filled in. That would tempt me to call UpdateVatCode with an explicit date in every case. The branch for documents without a delivery date relies on a default chosen elsewhere; that is probably the document date, but I have no reason to depend on it here. A nullable result keeps that branch as it is, and only the breakdown supplies its own fallback, the same Date it uses now.

Quotes, sales orders and credit notes derive directly from SalesDocument, so they are not an Invoice; the method gives null for them and their lookup still uses Date. I leave the type check as it stands instead of looking for a DeliveryDate field on any document type, because widening the rule would also change how VAT codes are chosen, and that is a different question. An invoice whose matching reference is inactive on the delivery date still ends up under the empty key, as an item with no active reference does today.

Callers will notice one thing: for invoices with a delivery date, the keys of the per-account dictionary can differ from before, and items that used to share the empty key may now be spread over real accounts. Because rounding is probably done per entry, a regrouping could also shift a cent between entries. Whatever posts invoices from this breakdown should be checked for entries already made with the old accounts. The comment beside the lookup says the reference must be active on the document date, so it has to change too, and the property deserves a summary stating the rule.

A test should pin an invoice with references that change over the turn of the year: delivery in December and document date in January must give the December account, and the same invoice without a delivery date must give the January one. A sales order over the same data should follow its document date. It is also worth asserting that setting DeliveryDate still updates the item VAT codes by that date, since that loop now gets the date from the shared method.

@@ -6,7 +6,8 @@
  * option and cache their result against the document's VersionID; Calculate clears those caches
  * before reading the breakdown. Changes to zone, dates or money settings trigger VAT code updates
  * and recalculation, while a customer change adopts the new customer's settings only where the
- * document still holds the old customer's value.
+ * document still holds the old customer's value. For an invoice with a delivery date, that date
+ * decides both the VAT codes of the items and the sales accounts of the breakdown.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets the specification for each sales account. The accounts are those valid on the
+        /// delivery date of an invoice that has one, otherwise on the document date.
+        /// </summary>
+        /// <value>The specifications by sales account; the key is empty if no account applies.</value>
         [NotPersistent]
         public virtual IDictionary<string, VatSpecifiedAmount> VatSpecificationPerSalesAccount
         {
@@ -163,6 +169,10 @@
                         VatSpecificationCalculator calculator = (Options & VoucherOptions.RoundVatOnEachSalesItem) != 0
                             ? (VatSpecificationCalculator)DeprecatedSpecificationCalculator.Instance
                             : NormalVatSpecificationCalculator.Instance;
+
+                        // The accounts must be looked up for the same day as the VAT codes of the
+                        // items, which follow the delivery date of an invoice that has one.
+                        DateTime vatDate = GetVatDeliveryDate() ?? Date;
 
                         // Same accumulation as VatSpecification, but keyed by sales account
                         // instead of VAT code ID.
@@ -171,12 +181,12 @@
                             var salesAccount = string.Empty;
                             // The key is the sales account of the first reference on the item's
                             // VAT code whose group matches the item's VAT group and which is
-                            // active on the document date; with no such reference, or a null
+                            // active on the VAT date; with no such reference, or a null
                             // account, the key is the empty string, so all such items share one
                             // entry.
                             foreach (VatCodeReference reference in item.VatCode.References)
                             {
-                                if (reference.Group.ID == item.VatGroupId && reference.IsActiveAt(this.Date))
+                                if (reference.Group.ID == item.VatGroupId && reference.IsActiveAt(vatDate))
                                 {
                                     salesAccount = reference.SalesAccount ?? string.Empty;
                                     break;
@@ -568,13 +578,15 @@
                     suspendCalculation = true;
                     try
                     {
+                        DateTime? vatDeliveryDate = GetVatDeliveryDate();
+
                         foreach (Item item in Items)
                         {
                             // For an invoice with a delivery date, VAT codes are chosen by that
                             // date instead of the default.
-                            if (this is Invoice && ((Invoice)this).DeliveryDate.HasValue)
+                            if (vatDeliveryDate.HasValue)
                             {
-                                ((SalesItem)item).UpdateVatCode(((Invoice)this).DeliveryDate.Value);
+                                ((SalesItem)item).UpdateVatCode(vatDeliveryDate.Value);
                             }
                             else
                             {
@@ -612,6 +624,17 @@
         }
 
         /// <summary>
+        /// Gets the delivery date that decides the vat of the current document. Both the vat codes
+        /// of the items and the sales accounts of the vat breakdown depend on it.
+        /// </summary>
+        /// <returns>The delivery date of an invoice that has one, otherwise null.</returns>
+        private DateTime? GetVatDeliveryDate()
+        {
+            var invoice = this as Invoice;
+            return invoice == null ? null : invoice.DeliveryDate;
+        }
+
+        /// <summary>
         /// Resolves the vat zone for the current document.
         /// </summary>
         /// <returns>The resolved vat zone, can not be null.</returns>
